The rule for picking the lowest and highest check result is written out twice in this class: once where GetValues reduces the extremes of the selected parts, and again in CombineExtremes. The 1e-10 tolerance behind that rule is also repeated when extremes are recorded per part. A correction to one copy can easily miss the others, and results for the same check value would then disagree. The selection and the tolerance should each be defined in one place. Returned extremes, their order, their flags, the cloning and the public signatures must all stay as they are.

GetValues and CombineExtremes do the same job on differently shaped input. Both scan the IsMax items for the highest AbsoluteValue and the IsMin items for the lowest. Both let a later item win only when it is better by more than 1e-10, and both clone an item that carries both flags when it ends up paired with a different item. GetValues does this with maxValue and minValue over the stored lists of the selected parts, and CombineExtremes does it with val1 and val2 over the lists it receives.

The summary of CombineExtremes already says that it applies the same reduction, so the duplication is known but held together only by a comment. Nothing in the code enforces it. If somebody changes the tolerance, the tie rule or the cloning in one method, the other keeps the old behaviour, and a caller that combines results from GetValues gets extremes chosen by two different rules.

The tolerance is spread further than these two methods. SaveMinMaxTo compares a new value with the recorded min and with the recorded max, and both comparisons write out the subtraction and the 1e-10 literal again. That makes six copies of one numeric decision: two in GetValues, two in CombineExtremes and two where extremes are recorded.

The simplest solution is to let GetValues call CombineExtremes. The method is static, touches no instance state in its reduction, and already takes a list of sequences of extremes. What GetValues has per value name is a dictionary from part index to such a list. It therefore only has to filter the entries by index, take the values and hand them over. I prefer this to a third method that both would call, because CombineExtremes would then be an empty shell around it.

There is one typing detail. The stored values are IList<CheckMinMaxValue2D>, while CombineExtremes wants an IList of IEnumerable<CheckMinMaxValue2D>. IList is not covariant, so a list of lists does not convert. Calling AsEnumerable on each value before ToList gives the right element type without copying the inner lists, so the objects that reach the reduction are the stored ones. That matters because the cloning rule is about keeping a returned item separate from the stored one.

For the tolerance I want a small private static IsGreater(value, reference) that returns value - reference > 1e-10. One function covers both directions: a new maximum asks whether the candidate is greater than the current max, and a new minimum asks whether the current min is greater than the candidate. The operands stay in the order in which each comparison subtracts them today, and the comparison stays strict, so a difference of exactly 1e-10 still does not displace anything. A named constant alone would remove the literal, but it would leave six subtractions in which the operands can be swapped by mistake.

Take two selected parts, each with a single item flagged MinMax, the first at 5.0 and the second at 3.0. Under the present lines of GetValues, maxValue becomes the 5.0 item and stays there, because 3.0 - 5.0 is negative. minValue starts at 5.0 and moves to the 3.0 item, because 5.0 - 3.0 exceeds 1e-10. The two differ and each carries the opposite flag as well, so both are cloned, and the list holds 3.0 and then 5.0. Under the new lines, CombineExtremes receives the same two lists in the same order, val1 ends at 5.0 and val2 at 3.0, both are cloned, and the list again holds 3.0 and then 5.0.

Now take two such items at 5.0 and 5.0+1e-12. The present code keeps the first as the max, because the difference is far below 1e-10, and also as the min, because the second is not lower. Both variables then refer to the same object, so nothing is cloned and the object is added once. With IsGreater both tests give false for the second item, so the result is again that one stored object, returned once and not cloned.

The empty cases carry over too. If the parts filter matches no stored index, the present loop never runs, both variables stay null, and the value name gets an empty list. With the new lines CombineExtremes gets an empty list of sequences, and the value name still gets an empty list. A null indexes still means that every entry is accepted, since the Where condition is unchanged.

In SaveMinMaxTo only the comparisons change. With a recorded min of 3.0 and a new value of 1.0, the present test computes 3.0 - 1.0 = 2.0, and the old min is re-flagged as Max. IsGreater(3.0, 1.0) computes the same 2.0 and takes the same branch. On the max side the ContainsKey check must stay to the left of the &&, because the indexer may only be read when the part already has an entry.

The cloning in CombineExtremes is laid out as stacked if statements with uneven indentation, which is easy to misread. As it becomes the only copy, I join each pair into one condition, as GetValues writes it today, and move the explanatory comments there. The summaries need attention as well: the one on GetValues should point to CombineExtremes instead of restating the tolerance, and the one on CombineExtremes can no longer refer to "the same" reduction, so it should state the rule and the 5.0 example itself.

DRDResultModelSLS returns the result of GetValues directly to its own callers, so the dictionary type and the order of items have to hold. A test should pin the two examples above through CombineExtremes: min before max, clones when a MinMax item is paired with a different one, and a single uncloned object when the two coincide. It should also check that GetValues, asked for a subset of parts, ignores the extremes of the others, and that a filter matching nothing yields an empty sequence for the value name.

@@ -164,9 +164,8 @@
 		/// <summary>
 		/// Returns null when the result has no results; otherwise one entry per value name, which
 		/// is empty when no stored extreme passes the filter, and an empty dictionary when nothing
-		/// could be computed. A null parts means all parts. Across the selected parts, the max
-		/// keeps the first item beaten by more than 1e-10: for maxima 5.0 and 5.0+1e-12 the first
-		/// 5.0 stays.
+		/// could be computed. A null parts means all parts. The extremes stored for the selected
+		/// parts are reduced by CombineExtremes.
 		/// </summary>
 		private IDictionary<string, IEnumerable<CheckMinMaxValue2D>> GetValues(IDictionary<CheckValue2D, IDictionary<string, IDictionary<int, IList<CheckMinMaxValue2D>>>> values, ValueSelector selector, CheckValue2D target, IEnumerable<MemberPart2D> parts)
 		{
@@ -188,49 +187,27 @@
 
 				foreach (var pair in valuesByName)
 				{
-					var items = new List<CheckMinMaxValue2D>();
-					CheckMinMaxValue2D maxValue = null;
-					CheckMinMaxValue2D minValue = null;
-					foreach (var item in pair.Value.Where(i => indexes == null || indexes.Contains(i.Key)))
-					{
-						foreach (var imvi1 in item.Value.Where(i => i.IsMax))
-						{
-							if (maxValue == null || imvi1.AbsoluteValue - maxValue.AbsoluteValue > 1e-10)
-								maxValue = imvi1;
-						}
-						foreach (var imvi2 in item.Value.Where(i => i.IsMin))
-						{
-							if (minValue == null || minValue.AbsoluteValue - imvi2.AbsoluteValue > 1e-10)
-								minValue = imvi2;
-						}
-					}
-
-					// An item taken as min that is also IsMax carries both flags (a per-part
-					// MinMax); when paired with a different max it is returned as a clone, so the
-					// returned item is a separate object from the stored one, and likewise for the
-					// max.
-					if (minValue != maxValue)
-					{
-						if (minValue != null && minValue.IsMax)
-							minValue = minValue.Clone();
-						if (maxValue != null && maxValue.IsMin)
-							maxValue = maxValue.Clone();
-					}
-					if (minValue != null)
-						items.Add(minValue);
-					// When the min and the max are the same object it is added only once.
-					if (minValue != maxValue && maxValue != null)
-						items.Add(maxValue);
-					retVal.Add(pair.Key, items);
+					var selected = pair.Value.Where(i => indexes == null || indexes.Contains(i.Key)).Select(i => i.Value.AsEnumerable());
+					retVal.Add(pair.Key, CombineExtremes(selected.ToList()));
 				}
 			}
 			return retVal;
 		}
 
 		/// <summary>
-		/// Applies the same reduction across several lists of extremes: the lowest IsMin item and
-		/// the highest IsMax item, with the same 1e-10 tolerance and cloning. Returns min first,
-		/// then max, and an empty list when no item is flagged.
+		/// The one comparison used for extremes: true when value exceeds reference by more than
+		/// 1e-10.
+		/// </summary>
+		private static bool IsGreater(double value, double reference)
+		{
+			return value - reference > 1e-10;
+		}
+
+		/// <summary>
+		/// Reduces several lists of extremes to the lowest IsMin item and the highest IsMax item.
+		/// An item is replaced only when beaten according to IsGreater: for maxima 5.0 and
+		/// 5.0+1e-12 the first 5.0 stays. Returns min first, then max, and an empty list when no
+		/// item is flagged.
 		/// </summary>
 		public static IEnumerable<CheckMinMaxValue2D> CombineExtremes(IList<IEnumerable<CheckMinMaxValue2D>> maximumValues)
 		{
@@ -240,32 +217,30 @@
 			{
 				foreach (var imvi1 in imv.Where(i => i.IsMax))
 				{
-					if (val1 == null || imvi1.AbsoluteValue - val1.AbsoluteValue > 1e-10)
+					if (val1 == null || IsGreater(imvi1.AbsoluteValue, val1.AbsoluteValue))
 						val1 = imvi1;
 				}
 				foreach (var imvi2 in imv.Where(i => i.IsMin))
 				{
-					if (val2 == null || val2.AbsoluteValue - imvi2.AbsoluteValue > 1e-10)
+					if (val2 == null || IsGreater(val2.AbsoluteValue, imvi2.AbsoluteValue))
 						val2 = imvi2;
 				}
 			}
 
+			// An item taken as min that is also IsMax carries both flags (a per-part MinMax); when
+			// paired with a different max it is returned as a clone, so the returned item is a
+			// separate object from the stored one, and likewise for the max.
 			if (val2 != val1)
 			{
-				if (val2 != null)
-				if (val2.IsMax)
-				{
-						val2 = val2.Clone();
-				}
-				if (val1 != null)
-				if (val1.IsMin)
-				{
+				if (val2 != null && val2.IsMax)
+					val2 = val2.Clone();
+				if (val1 != null && val1.IsMin)
 					val1 = val1.Clone();
-				}
 			}
 			var retVal = new List<CheckMinMaxValue2D>();
 			if (val2 != null)
 				retVal.Add(val2);
+			// When the min and the max are the same object it is added only once.
 			if (val2 != val1 && val1 != null)
 				retVal.Add(val1);
 			return retVal;
@@ -548,7 +523,7 @@
 			// Max.
 			if (!(isNewExtreme = !minByWall.ContainsKey(atairIndex)))
 			{	
-				if (minByWall[atairIndex].AbsoluteValue - absValue > 1e-10)
+				if (IsGreater(minByWall[atairIndex].AbsoluteValue, absValue))
 				{
 					minByWall[atairIndex].SetMinMaxType(MinMax.Max);
 					isNewExtreme = true;
@@ -570,7 +545,7 @@
 				maxByWall = new Dictionary<int, CheckMinMaxValue2D>();
 				maxVal.Add(at1, maxByWall);
 			}
-			if (!(isNewExtreme = !maxByWall.ContainsKey(atairIndex)) && absValue - maxByWall[atairIndex].AbsoluteValue > 1e-10)
+			if (!(isNewExtreme = !maxByWall.ContainsKey(atairIndex)) && IsGreater(absValue, maxByWall[atairIndex].AbsoluteValue))
 			{
 				maxByWall[atairIndex].SetMinMaxType(MinMax.Min);
 				isNewExtreme = true;
